The buttons of a converted view are spread over separate lists, and each list is null until its first button arrives. Code that needs every button of a view has to know all the lists and check each for null, so a position is easily missed. We want one way to get all buttons of a view in a predictable order, with the JSON output unchanged.

RootObject keeps its action buttons in five lists: actionButtons and the left, right, top and bottom ones. Each is created by its own Add method on first use, so a list whose method is never called stays null. That suits the output, where the position of a button matters, but it is awkward for code that wants to visit every button whatever its position. The parser fills all five, and it also loops over JsonRoot.actionButtons directly, which reaches only the buttons without a position.

Take a view with one plain button "save" and one left button "back". Today actionButtons holds "save", actionButtonsLeft holds "back" and the other three are null. A loop over actionButtons alone misses "back", and a loop over actionButtonsRight throws a NullReferenceException. With GetAllActionButtons the caller gets a list of two entries, "save" then "back". For a view with no buttons at all, every property is null and the method returns an empty list, so a plain foreach is always safe.

I could initialise the five lists up front instead, which would remove the null checks. But the object is written out through its public properties, so empty lists would probably turn up in the JSON where there is null or nothing now, and the caller would still have to name all five. A new public property has the same drawback, since the serializer would pick it up and write every button a second time. An internal method avoids both: Newtonsoft.Json does not serialize methods, and the five properties keep their values and their null state.

I return a fresh list and not a lazy iterator. A caller that walks the buttons may well add another one while doing so, and with an iterator over the live lists that would fail in the middle of the loop. With a copy, the loop covers the buttons present at the time of the call, and changing the returned list leaves the view alone. The button objects themselves are shared, so setting something on one of them still affects the view. The order is fixed as plain, left, right, top, bottom, matching the declaration order of the properties, with call order kept inside each list. A button added to two lists comes back twice; I keep that because the Add methods do not treat repeats as an error, and dropping them here would hide what is really in the lists. Buttons of a nested modal stay out, as the modal is a RootObject of its own and can be asked in the same way.

The null check sits in one small helper so that the five sources read as a plain sequence. The comment on the properties should point to the combined access, because that is where someone looks first. A test should pin down the empty result for a fresh object, the order across all five positions when they are filled in reverse, the repeated button, and that reading the buttons leaves an unused list null.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Five separate button lists, one per Add method; each is filled on its own and stays null
-        /// if its method is never called.
+        /// if its method is never called. Use GetAllActionButtons to read all five together.
         /// </summary>
         public IList<ActionButtonItem> actionButtons { get; private set; }
         public IList<ActionButtonItem> actionButtonsLeft { get; private set; }
@@ -249,6 +249,35 @@
         }
 
         /// <summary>
+        /// Returns the buttons of all five lists in one new list: first actionButtons, then left,
+        /// right, top and bottom, each in call order. The result is empty when no button has been
+        /// added, and a button added more than once is returned once per add. Buttons of the nested
+        /// modal are not included. This is a method and not a property so that it stays out of the
+        /// JSON output.
+        /// </summary>
+        internal IList<ActionButtonItem> GetAllActionButtons()
+        {
+            List<ActionButtonItem> result = new List<ActionButtonItem>();
+
+            AppendActionButtons(result, actionButtons);
+            AppendActionButtons(result, actionButtonsLeft);
+            AppendActionButtons(result, actionButtonsRight);
+            AppendActionButtons(result, actionButtonsTop);
+            AppendActionButtons(result, actionButtonsBottom);
+
+            return result;
+        }
+
+        /// <summary>
+        /// A source list that was never filled is null and adds nothing.
+        /// </summary>
+        private static void AppendActionButtons(List<ActionButtonItem> target, IList<ActionButtonItem> source)
+        {
+            if (source != null)
+                target.AddRange(source);
+        }
+
+        /// <summary>
         /// View header entries keep call order and are not checked for repeats.
         /// </summary>
         internal void AddViewHeaderItem(ViewHeaderItem item)
